Every new tax rate starts out the same: it is called Tax, its group is called Tax, and its single band is charged as a percentage. Code that already knows which tax is being added, such as a city tax or one that is not a percentage, has to correct the rate after it is built. Let whoever opens the editor for a new tax rate supply the starting name and, if needed, the unit of the band. A blank value should fall back to today's default. Existing rates, and callers that supply nothing, must behave as they do now.

The model takes only a RateEditContext, and when context.CreateNew is set it calls CreateNew with no arguments. That method therefore has nothing to go on but its own literals: the name is "Tax", the group name is copied from it, and the one band gets the unit "PERCENTAGE". Anyone who knows more about the tax at that moment has no way to say so.

The cost is clearest when a tariff has two taxes. Both start out as "Tax" in a group called "Tax", and they stay indistinguishable by name until somebody renames one of them. Renaming afterwards is also easy to get half right, because the group name is a copy taken while the rate is being built. Nothing in these lines ties the two together later, so a caller that sets only RateName probably leaves the group behind.

The values belong in the constructor, since that is where the rate is built and where the context gets loaded straight afterwards. Setting them from outside would come too late, after LoadRate has already run on the default rate. I could put them on RateEditContext instead, but that type is probably shared by the other rate editors, and a starting tax name means nothing to most of those. A second constructor keeps the option with the one model that needs it.

I keep the one-argument constructor as a real overload that forwards the default name, and do not add optional parameters to it. RateEditViewModel creates this model with new TaxRateEditViewModel(context), and that call has to go on compiling and producing the same rate. An overload also leaves the existing signature in place for code compiled against it. The unit can be optional on the new constructor, because the likeliest need is a different name with the usual percentage.

The summary on Ready promises that a new rate already has its name and so becomes Ready once the amount is entered. A caller handing over null or spaces, perhaps from an empty input, would break that promise if I stored the value as it came. So a blank name falls back to "Tax" and a blank unit to "PERCENTAGE". Throwing would be stricter, but a sensible default exists for both, and a rate editor that fails to open over an empty string helps nobody. A name that is not blank is stored exactly as given, without trimming.

Take a caller that wants a city tax. Under the present lines the only call is with the context, and it yields RateName "Tax", RateGroupName "Tax" and a band in "PERCENTAGE". Under the new lines, passing "City tax" after the context yields "City tax" for both the rate and the group, with the band still in "PERCENTAGE". Passing "   " as the name gives "Tax" for both, which is exactly what the one-argument call gives.

The two values matter only for a new rate. When context.CreateNew is false, CreateNew is not called and the supplied name and unit are ignored, so an existing rate cannot be renamed by accident. I say so in the constructor's summary, because silently ignored arguments are otherwise surprising. I do not check the unit against a list of known ones: RateUnit takes a string here, and which other units the rest of the editor accepts for a tax still has to be checked by whoever passes one.

The band is still created without an amount, whatever its unit, so the comment about that keeping a new rate from being Ready remains true. The group name needs no work of its own, since it is assigned from RateName right after the name is set. Two comments do need attention: the header states that a new rate is named Tax with a percentage band, which becomes only the default, and the summary on Ready should say where the name comes from.

Tests should pin down four things with CreateNew set: the one-argument call still gives "Tax" and "PERCENTAGE", a supplied name reaches both the rate and its group, a supplied unit reaches the single band, and blank values give the defaults. A fifth should open an existing rate with a name and unit supplied and show that neither is applied. It is also worth confirming there that LoadRate keeps the freshly built rate; it probably does, since today's defaults depend on the same order.

@@ -1,6 +1,7 @@
 /*
  * An edit model for a tax rate. For a new rate, it first builds a default monthly purchase rate
- * named Tax with one percentage band, then loads from the context and calls SetEventWatchers.
+ * with one band, then loads from the context and calls SetEventWatchers. The new rate is named
+ * Tax and its band is a percentage, unless the caller supplies another name or unit.
  */
 using System.Collections.ObjectModel;
 using BelviNia.Genability.Model.Tariff;
@@ -10,10 +11,28 @@
 {
     public class TaxRateEditViewModel : RateEditViewModel
     {
+        private const string DefaultTaxName = "Tax";
+        private const string DefaultTaxUnit = "PERCENTAGE";
+
         public TaxRateEditViewModel(RateEditContext context)
+            : this(context, DefaultTaxName)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a new tax rate starts out. The name and unit are used only
+        /// when the context asks for a new rate; an existing rate keeps its own.
+        /// </summary>
+        /// <param name="context">The context to load the rate from.</param>
+        /// <param name="newTaxName">Name of the new rate and its group. Blank means Tax.</param>
+        /// <param name="newTaxUnit">Unit of the new rate's band. Blank means a percentage.</param>
+        public TaxRateEditViewModel(
+            RateEditContext context,
+            string newTaxName,
+            string newTaxUnit = DefaultTaxUnit)
             : base(context)
         {
-            if (context.CreateNew) CreateNew();
+            if (context.CreateNew) CreateNew(newTaxName, newTaxUnit);
 
             LoadRate(context);
 
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// Ready reads the amount from the first band, so at least one band must exist. A new rate
-        /// already has its name, so it becomes Ready once that amount is entered.
+        /// already has its name, either the caller's or the default, so it becomes Ready once that
+        /// amount is entered.
         /// </summary>
         public override bool Ready
         {
@@ -35,8 +55,12 @@
         }
 
 
-        private void CreateNew()
+        private void CreateNew(string newTaxName, string newTaxUnit)
         {
+            // Ready counts on a new rate having a name, so blank values fall back to the defaults.
+            var taxName = string.IsNullOrWhiteSpace(newTaxName) ? DefaultTaxName : newTaxName;
+            var taxUnit = string.IsNullOrWhiteSpace(newTaxUnit) ? DefaultTaxUnit : newTaxUnit;
+
             // The default season runs from 1 January to 31 December, covering the whole year.
             Rate = new TariffRate
             {
@@ -60,13 +84,13 @@
                     }
                 }
             };
-            Rate.RateName = "Tax";
+            Rate.RateName = taxName;
             // Replaces the "New group" placeholder so that the group name matches the rate name.
             Rate.RateGroupName = Rate.RateName;
             Rate.ChargeType = "TAX";
             // This band is created without an amount, which is what keeps a new rate from being
             // Ready.
-            Rate.RateBands.Add(new TariffRateBand { RateUnit = "PERCENTAGE" });
+            Rate.RateBands.Add(new TariffRateBand { RateUnit = taxUnit });
 
             SetEventWatchers();
         }
